Neither order list can tell the page whether it has reached its end. Only a short first page stops paging. After any later page, each request for the next page runs another query, even when the previous one returned nothing. An empty list also looks the same as one not loaded yet.

For both the new and the old list, the page should be able to bind to whether everything is loaded, whether the list has no orders, and a short Chinese tip saying so. Once a list with rows has reached its end, next-page requests should do nothing until a fresh load.

The two refresh commands share one paging rule. A fresh load puts the counter back to 1 and drops the list, and an append request asks for whatever page the counter holds. The counter rises only inside the branch that handles returned rows, so it says which page comes next and nothing about whether that page can exist.

The one place that recognises an end is the test before the query. It requires the counter to be exactly 2, the collection to exist, and its count to be below 页长. That covers a short first page and no other case. The comment above the old-list test admits it: past page 2, paging ends only when a query returns no rows, and that result leaves the counter unchanged. Nothing remembers that the empty answer arrived, so the next append request asks the same question again.

Take 页长 as 20 and an old list of 45 orders. Pages 1, 2 and 3 bring 20, 20 and 5 rows, and the counter stands at 4. The next append request compares 4 with 2, finds no reason to stop, and queries page 4. That page is empty, the counter stays at 4, and every later request repeats the query. A user who keeps pulling at the bottom of the list pays for a round trip each time and sees nothing happen.

The other half of the gap is what the page can show. The collection is created only when rows arrive, so after a fresh load with no results it is null, exactly as it is before any load. A view bound to it cannot tell "there are no orders" from "nothing has been asked yet". It also has no property that would let it put a closing line under the last row.

I want the view model to record the answer when it learns it, which is right after a page has been handled. Each list gets two facts: whether the last page has been seen, and whether the list holds no rows after a completed query. The first is true when the result is null or holds fewer rows than 页长. That is the same reasoning the present test applies to page 1, extended to every page. It assumes the query fills each page before starting another, which the existing rule already depends on.

With that fact stored, the test before the query becomes simpler to state: the counter is above 1, the collection exists, and the end has been seen. For the 45 orders, page 3 returns 5 rows, 5 is below 20, the end is recorded, and the next append request returns at once. For a first page of 12 rows the counter is 2 and the end is recorded, so the request stops just as it does now.

An exact multiple still costs one extra query, because a full page proves nothing. With 40 orders the second page brings 20 rows and the end stays unrecorded. The third request returns nothing, the counter stays at 3, and now the end is recorded because 0 is below 20. The request after that does not query. I could avoid that single query only by asking for a total or for one row more than a page, and either would change what is requested from the business layer.

I considered widening the present test by comparing the collection's count with the counter times 页长. That needs no new state, but it leans on the collection's current size, which shifts if anything ever removes a row. It also gives the view nothing to bind to. Judging by the rows a query actually returned is sturdier, and the same value serves both the early return and the display.

I keep the counter condition in the test on purpose. When a first page comes back empty, the end is recorded but the counter is still 1. Today an append request in that position queries page 1 again and can pick up an order that has just been created. With the counter required to be above 1 it still does, and if one row arrives the empty state turns false. What does change is a list with rows that has reached its end past page 2: it no longer looks for later arrivals on an append request, and a fresh load is the way to see them.

The state has to be cleared wherever paging restarts. In the refresh commands that is the same branch that drops the list. InitializeAsync needs it as well: it sets both counters to 1 and then runs the new-list command in append mode, which skips the fresh-load branch. If an instance were initialised a second time, the tip and the end state from the previous round would otherwise survive until the query finished, and the old list, which this method does not load, would keep them longer.

A failed query deserves care, because the page must not claim there are no orders when the answer is simply unknown. I set the two facts only after the returned rows have been handled, and the error check probably leaves each command before that point. After a failed fresh load both facts therefore stay false and the tip is an empty string. After a failed append they keep the values they had, which still describe the rows in the list.

For the tip I prefer one derived string per list over leaving each view to combine two booleans. The empty case wins over the finished case, since an empty list is also fully loaded and "已全部加载" under no rows would read oddly. The strings are "没有单据", "已全部加载" and an empty string while more pages may follow. Both boolean setters raise the change notification for the tip, and I order the assignments so that an empty list does not pass through the finished text on the way in or out.

The setters are private, because these values are conclusions the commands draw and a view has no business assigning them. Nothing existing is renamed. The class name stays, which matters because the permission data refers to Stock.PiaoOutOrderViewModel as a string, and the "InitEvent" message that the view unsubscribes from is unaffected. The page shows nothing new until its markup binds to the new properties, so that is a natural follow-up.

A test should pin down the row counts around the boundary for both lists, with 页长 at 20: 0, 12, 20, 40 and 45 orders. It should count queries after the end is reached, expect none for 12 and 45, and expect a fresh load to query again. The zero case should check the empty state, the tip "没有单据", and that an append request still queries page 1. A failing query after a fresh load should leave the tip empty, and a repeated InitializeAsync should start with everything cleared.

@@ -32,6 +32,18 @@
         /// Date passed to the 审核 query; the two date-shift commands move it by whole days.
         /// </summary>
         private DateTime _queryDateTime_old;
+        /// <summary>
+        /// True once a query returned fewer rows than 页长, so no further page is expected. The
+        /// value describes the rows now in the list and is cleared by a fresh load.
+        /// </summary>
+        private bool _isAllLoaded_News;
+        private bool _isAllLoaded_Olds;
+        /// <summary>
+        /// True when a query succeeded and the list still has no rows; false before the first
+        /// answer arrives and after a failed fresh load.
+        /// </summary>
+        private bool _isEmpty_News;
+        private bool _isEmpty_Olds;
 
         #region 属性
         /// <summary>
@@ -136,13 +148,15 @@
                     {
                         PageNumber_Olds = 1;
                         Piaoinfo_Olds = null;
-                    }
-
-                    // Stops paging when the first page came back short. Example with 页长 20: page 1
-                    // returns 12 rows, PageNumber_Olds becomes 2, and the next append request sees
-                    // 12 < 20 and returns without querying. Past page 2, paging ends only when a
-                    // query returns no rows, which leaves the counter unchanged.
-                    if (PageNumber_Olds == 2 && Piaoinfo_Olds != null && Piaoinfo_Olds.Count < global_Set.Instance.页长)
+                        IsAllLoaded_Olds = false;
+                        IsEmpty_Olds = false;
+                    }
+
+                    // Stops paging once any page came back short or empty. Example with 页长 20:
+                    // pages 1 to 3 return 20, 20 and 5 rows, 5 < 20 marks the list as all loaded,
+                    // and the next append request returns without querying. While the counter is
+                    // still 1 the list has no rows yet, so page 1 is always requested again.
+                    if (PageNumber_Olds > 1 && Piaoinfo_Olds != null && IsAllLoaded_Olds)
                     {
                         return;
                     }
@@ -168,6 +182,11 @@
                         PageNumber_Olds++;
                     }
 
+                    // Reached only after a successful query. IsEmpty_Olds is set first so that the
+                    // tip of an empty list never passes through the "all loaded" text.
+                    IsEmpty_Olds = Piaoinfo_Olds == null || Piaoinfo_Olds.Count == 0;
+                    IsAllLoaded_Olds = li == null || li.Count < global_Set.Instance.页长;
+
                 });
             }
         }
@@ -191,9 +210,11 @@
                     if (PageNumber_News == 1 && !is_读取下一个分页的数据)
                     {
                         Piaoinfo_News = null;
-                    }
-
-                    if (PageNumber_News == 2 && Piaoinfo_News != null && Piaoinfo_News.Count < global_Set.Instance.页长)
+                        IsAllLoaded_News = false;
+                        IsEmpty_News = false;
+                    }
+
+                    if (PageNumber_News > 1 && Piaoinfo_News != null && IsAllLoaded_News)
                     {
                         return;
                     }
@@ -215,6 +236,10 @@
 
                         PageNumber_News++;
                     }
+
+                    // Same order as in RefreshPiaoOld_Command: the empty state comes first.
+                    IsEmpty_News = Piaoinfo_News == null || Piaoinfo_News.Count == 0;
+                    IsAllLoaded_News = li == null || li.Count < global_Set.Instance.页长;
 
                 });
             }
@@ -293,6 +318,91 @@
         }
 
         /// <summary>
+        /// 最新的票据是否已全部加载
+        /// </summary>
+        public bool IsAllLoaded_News
+        {
+            get { return _isAllLoaded_News; }
+            private set
+            {
+                _isAllLoaded_News = value;
+                this.OnPropertyChanged("IsAllLoaded_News");
+                this.OnPropertyChanged("ListTip_News");
+            }
+        }
+
+        /// <summary>
+        /// 旧的票据是否已全部加载
+        /// </summary>
+        public bool IsAllLoaded_Olds
+        {
+            get { return _isAllLoaded_Olds; }
+            private set
+            {
+                _isAllLoaded_Olds = value;
+                this.OnPropertyChanged("IsAllLoaded_Olds");
+                this.OnPropertyChanged("ListTip_Olds");
+            }
+        }
+
+        /// <summary>
+        /// 最新的票据查询后是否没有单据
+        /// </summary>
+        public bool IsEmpty_News
+        {
+            get { return _isEmpty_News; }
+            private set
+            {
+                _isEmpty_News = value;
+                this.OnPropertyChanged("IsEmpty_News");
+                this.OnPropertyChanged("ListTip_News");
+            }
+        }
+
+        /// <summary>
+        /// 旧的票据查询后是否没有单据
+        /// </summary>
+        public bool IsEmpty_Olds
+        {
+            get { return _isEmpty_Olds; }
+            private set
+            {
+                _isEmpty_Olds = value;
+                this.OnPropertyChanged("IsEmpty_Olds");
+                this.OnPropertyChanged("ListTip_Olds");
+            }
+        }
+
+        /// <summary>
+        /// 最新的票据列表的底部提示
+        /// </summary>
+        public string ListTip_News
+        {
+            get { return Get_列表提示(IsEmpty_News, IsAllLoaded_News); }
+        }
+
+        /// <summary>
+        /// 旧的票据列表的底部提示
+        /// </summary>
+        public string ListTip_Olds
+        {
+            get { return Get_列表提示(IsEmpty_Olds, IsAllLoaded_Olds); }
+        }
+
+        /// <summary>
+        /// An empty list is also all loaded, so the empty case is tested first. The tip is an empty
+        /// string while further pages may follow.
+        /// </summary>
+        private static string Get_列表提示(bool isEmpty, bool isAllLoaded)
+        {
+            if (isEmpty)
+            {
+                return "没有单据";
+            }
+            return isAllLoaded ? "已全部加载" : "";
+        }
+
+        /// <summary>
         /// 旧的单据的查询日期
         /// </summary>
         public DateTime QueryDateTime_old
@@ -319,6 +429,11 @@
             QueryDateTime_old = DateTime.Now;
             PageNumber_News = 1;
             PageNumber_Olds = 1;
+            // The load below runs in append mode, which does not clear these states itself.
+            IsAllLoaded_News = false;
+            IsEmpty_News = false;
+            IsAllLoaded_Olds = false;
+            IsEmpty_Olds = false;
             do_注册消息订阅();
             RefreshPiaoNew_Command.Execute(true);
 
